Serial, chassis serial and inventory numbers used as mobile device search criteria keep any blanks or line ends that were typed or scanned around them, so a device that exists can be missed. Such stray white space should not affect the search; other values stay as they are.

The setters for SerialNo, SerialNoChassis and InventoryNo give whatever they receive straight to AddSearchparameter. The stock check detail form assigns txtInventoryNo.Text directly to InventoryNo, so whatever is in that text box becomes the criterion. A leading blank from typing, or a carriage return that a scanner appends, then counts as part of the number. The search behind the filter probably compares against clean stored values, in which case it comes back empty although the device is there.

I want to fix this in the filter rather than in the form, because the filter is where every caller's number passes through, and the two serial numbers have the same weakness. Trimming inside AddSearchparameter would be broader than needed: it is inherited, so other filters probably rely on it, and Notice is free text where I have no reason to alter what was asked for. A small private helper used by the three number setters keeps the rule in one spot and leaves the keys alone.

With InventoryNo set to " 4711\r\n", the present line passes on exactly that string, blank and line end included; afterwards AddSearchparameter gets "4711". A SerialNo of "AB 12 " goes on today with its trailing blank and will go on as "AB 12", since only the ends are stripped and the inner blank stays. A value that is already clean, such as "4711", arrives the same as before.

The properties are typed as object, so the helper must not assume a string: an integer or null has to come out untouched, with no conversion to text. A string of nothing but blanks becomes an empty string, which is what an empty text box already passes today. If stored numbers themselves carry outer blanks, an exact match on them could stop working; that seems unlikely but should be checked against the data. Tests should pin the trimmed ends, the kept inner blank, the untouched null and integer, and that Notice still passes its value unchanged. The opening comment also has to mention the trimming, because it describes a plain hand-over.

@@ -2,7 +2,8 @@
  * Gathers search criteria for mobile device records. Each property is write-only and hands its
  * value to the inherited AddSearchparameter, under a key spelled the same as the property name. A
  * caller sets only the properties it wants to filter on, and this class cannot read any value
- * back.
+ * back. Serial and inventory numbers given as text lose the white space around them before they
+ * are handed on.
  */
 namespace DRARIRA.VelsaNia.Business
 {
@@ -99,14 +100,14 @@
         {
             set
             {
-                base.AddSearchparameter("SerialNo", value);
+                base.AddSearchparameter("SerialNo", TrimNumber(value));
             }
         }
         public object SerialNoChassis
         {
             set
             {
-                base.AddSearchparameter("SerialNoChassis", value);
+                base.AddSearchparameter("SerialNoChassis", TrimNumber(value));
             }
         }
         public object MACAddress
@@ -154,7 +155,7 @@
         {
             set
             {
-                base.AddSearchparameter("InventoryNo", value);
+                base.AddSearchparameter("InventoryNo", TrimNumber(value));
             }
         }
         public object Notice
@@ -164,5 +165,14 @@
                 base.AddSearchparameter("Notice", value);
             }
         }
+        /// <summary>
+        /// Strips the white space that typing or scanning can leave around a number. Anything that
+        /// is not a string, null included, is returned untouched.
+        /// </summary>
+        private static object TrimNumber(object value)
+        {
+            string text = value as string;
+            return text == null ? value : text.Trim();
+        }
     }
 }
